Once a car's move has started, there is no way to hold it. The only ways to interrupt it are to start a new move or to reset the car, and both throw away the progress made. Scenes that want to freeze the car halfway, so its position can be looked at or discussed, need a pause. Please add PauseMotion, ResumeMotion and TogglePause, callable from UI buttons like the existing controls. A held car must stay exactly where it is, then finish the same move in the travel time it had left. A fresh start must never begin held.

The move lives in one coroutine. It raises onStartMotion, records startPos, sets timer to zero, and then adds Time.deltaTime to timer on every pass for as long as timer is below travelTime. Nothing in that loop can make it wait. The header comment describes the two ways to interrupt it: StartMotion cancels the running move and begins another, and ResetCar stops it and puts the car back at the position recorded in Awake. Neither keeps the progress, so a car that is halfway can only carry on, start over or go home.

The simplest thing that works is a flag the loop consults before it touches timer. While the flag is set, the pass yields and goes round again, so timer keeps its value and the position is not written. When the flag clears, the next pass adds only that frame's delta, and the time spent held never enters the sum. startPos stays the value captured at the beginning of the move, so the car finishes the move it was on and does not set off on a new one of full length.

I consider two alternatives and reject both. Stopping the coroutine on pause and starting another on resume would mean lifting timer and startPos out into fields, and it would raise onStartMotion a second time for what is one move. Setting the global time scale to zero would stop timer as well, since it sums Time.deltaTime, but it would freeze everything else that runs on scaled time. A pause that belongs to this car should hold only this car.

The loop condition needs care. If the check sat only inside the body, the loop would still test timer against travelTime while held, and travelTime can change through the setters or the slider at any moment. Say the car is held at timer 1 of 2 seconds and travelTime then becomes 0.5. The test 1 < 0.5 fails, the loop ends, and a supposedly paused car snaps to its target. With isPaused || timer < travelTime the loop keeps waiting, and the snap comes only after the resume, which is also what a running move does today with such a change.

For the ordinary case, take a travelTime of 2 with the car at timer 1, which the comment in the loop calls halfway. Today nothing can stop it there, and it arrives about one second later. With the flag set at that point for three seconds, timer remains 1 throughout, the car stays halfway, and about one second of movement remains after the resume. The whole move takes roughly five seconds of clock time but still only two of travel.

A flag left over from earlier must not leak into the next move. Someone may pause a car, reset it and start again, or press pause when nothing is moving. The coroutine therefore clears the flag as its first act, which also makes it harmless to pause with no move running, so the pause methods need no check of their own. Clearing it before onStartMotion is raised matters: a listener on that event may want to hold the car at once, and its request has to survive.

That listener case touches a comment too. With a travelTime of zero or less the loop is described as never running, but a car held from onStartMotion does now go round it until it is resumed. It still moves nothing there, and the body waits before reaching the division by travelTime, so only the wording needs to change. Likewise, a pause that lands just after the last step delays onFinishMotion until the resume, which I think is right for a move that is on hold.

A play mode test should pin down that the position does not change over several held frames, that the resumed move ends on the target, and that onStartMotion and onFinishMotion are each raised once. It should also shorten travelTime during a hold and check that the car stays put, and start a move after a stale pause and check that it runs. TogglePause only flips the same flag, so that a single button can serve both directions; one check each way is enough.

@@ -3,7 +3,8 @@
  * raising onStartMotion and onFinishMotion around the move. distance and travelTime come from the
  * inspector, from the setters, or from setAllFromSlider, which scales both maxima by the slider
  * value. StartMotion cancels any running move first, so only one coroutine drives the transform at
- * a time. ResetCar stops it and returns the car to the position recorded in Awake.
+ * a time. PauseMotion holds that move where it is and ResumeMotion lets it finish in the travel
+ * time it had left. ResetCar stops it and returns the car to the position recorded in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,7 @@
 
     private Coroutine moveRoutine;
     private Vector3 startPosition;
+    private bool isPaused;
 
     /// <summary>
     /// The start position is captured once, so ResetCar always returns to where the object stood at
@@ -81,6 +83,31 @@
         transform.position = startPosition;
     }
 
+    /// <summary>
+    /// Holds the running move where it is. With no move running this has no effect, because every
+    /// new move starts unpaused.
+    /// </summary>
+    public void PauseMotion()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held move carry on from where it stopped.
+    /// </summary>
+    public void ResumeMotion()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Switches between held and moving, so that one button can do both.
+    /// </summary>
+    public void TogglePause()
+    {
+        isPaused = !isPaused;
+    }
+
     public void SetDistance(float value)
     {
         distance = value;
@@ -99,6 +126,9 @@
 
     private IEnumerator MoveRoutine()
     {
+        // Cleared before the event, so a listener of onStartMotion can still pause this move.
+        isPaused = false;
+
         onStartMotion?.Invoke();
 
         Vector3 startPos = transform.position;
@@ -108,8 +138,16 @@
 
         float timer = 0f;
 
-        while (timer < travelTime)
+        // isPaused is part of the condition so that shortening travelTime during a pause cannot end
+        // the loop and snap a held car to the target.
+        while (isPaused || timer < travelTime)
         {
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             timer += Time.deltaTime;
 
             // Dividing by travelTime and clamping to 0..1 turns elapsed time into progress; at
@@ -120,7 +158,7 @@
             yield return null;
         }
 
-        // Snapping here also covers a travelTime of zero or less, when the loop never runs and the
+        // Snapping here also covers a travelTime of zero or less, when the loop moves nothing and the
         // car jumps straight to the target.
         transform.position = targetPos;
 
